The office staff test only ever lowers the staff level: first to 2, then to 0. Nothing checks the opposite direction. When the level rises again, parked workers should come back out and stop being parked, and the count of staff in should follow. A regression that parks people and never lets them out would pass today. I want the staff checks to cover the level rising as well as falling, at every cut between the lowest and highest worker level. I also want a level above everyone's to bring the whole office out.

The office test forces `IslandNpcs.ForceStaffLevel` to 2, waits 70 frames, and checks two things. `IslandNpcs.StaffIn` must equal the number of office workers with `level <= 2`, and each worker's `isInBuilding` must match `level > 2`. It then forces 0, waits again, and checks that `StaffIn` is 0 and that everyone is both `parked` and indoors. Both steps go downwards, so the test only proves that staff get parked. A worker at level 3, for example, is indoors at level 2 and parked at level 0. No step ever asks it to come out again, so code that un-parks nobody passes this test unchanged.

The shape of the check is the same at every level: count who is in, compare each worker's indoor state with its level, and wait for the update first. So I want it in one place. I'll write a static helper beside `Clock` and `Flat` that takes a level and does the whole step. It builds the office list from `IslandNpcs.All` with the same filter the test uses, forces the level, runs `Game.Frames(70)`, and makes the count and indoor assertions. Building the list inside the helper means I never have to name the record type. The test already uses `var` with `IslandNpcs.All.Where(...)`, and the helper can do the same.

The helper also checks `parked`. The existing test name says staff without the level are "parked indoors", and the level-0 step asserts `parked` for everyone. The return trip only means something if someone who comes back out is no longer parked. So the helper asserts that `r.parked` equals `r.level > level`, the same rule as `isInBuilding`. This is stricter than the level-2 step today, which never looks at `parked`. That is the point of the change.

I'm leaving the existing test's assertions alone rather than rewriting them to call the helper. Its level-0 step asserts `StaffIn == 0` outright, while the helper at level 0 would assert a count of workers with `level <= 0`. Those agree only if no worker has level 0. Swapping one for the other would change what the test pins down. Instead I'll add one call at the end of that test: `StaffAt(2)` after the level-0 checks. That is the direct return trip. Staff parked at 0 must come back out at 2, and those above 2 must stay parked indoors.

The wider check is a new fact. It waits through `Ready`, takes the office list, and asserts it is not empty, because `Max` on an empty list would throw and hide the real failure. It takes `top` as the highest worker level. It starts at level 0 and repeats the outright `StaffIn == 0` check. Then it steps the level up one at a time to `top`, so every cut is crossed upwards, and checks that `StaffIn` equals the whole office count. Then it steps back down to 0, so every cut is crossed downwards too. Finally it forces `top + 1`. A level above everyone's must give the same result as `top`: the whole office out and nobody parked. That catches an off-by-one at the high end that a loop stopping at `top` would miss.

Take a worker at level 3 under a top of 4. Today the only states checked are indoors at level 2 and parked indoors at level 0. Under the new lines, `StaffAt(3)` on the way up must find it out of the building with `parked` false, and `StaffIn` must count it. `StaffAt(2)` on the way down must find it indoors and parked again. For a worker at level 1, the existing test asserts it is out at level 2 but never checks `parked`. Now it must be out and un-parked at every level from 1 upwards.

Each step costs 70 frames, so the new test runs `2 * top + 2` steps. Staff levels are small numbers, so that stays cheap next to the 600-frame `Ready` wait and the 150-frame visitor waits. I'm keeping 70 frames because the existing comment says that is the time the staff update needs. Giving the helper its own copy of that comment keeps the reason next to the number.

Cleanup is already covered. `Dispose` sets `ForceStaffLevel` back to -1 after every test, so the new test can leave the level wherever its loop ends. So can the extra `StaffAt(2)` in the existing test.

The header comment says the file checks "office staff against the staff level". I'll extend it to say the level is exercised both falling and rising, so the summary stays true.

What the new lines pin down: after any forced level, the set of office staff outside is exactly those at or below it. Those staff are not parked, and everyone else is parked and indoors. This holds whichever direction the level arrived from, and for a level above every worker's.

@@ -1,6 +1,7 @@
 /*
  * Checks the island's people once their NPCs exist: placement at load, office staff against the
- * staff level, dealer doors, customer meeting places, commuters on the bridge and cafe visitors.
+ * staff level (as it falls and as it rises again), dealer doors, customer meeting places,
+ * commuters on the bridge and cafe visitors.
  * Most tests wait through Ready, then drive the game clock, warp NPCs and switch their schedules
  * by hand. The game stays up for the whole run, so Dispose resets the forced staff level and any
  * repaired bridge. The bridge tests also undo their own warps and schedule changes.
@@ -41,6 +42,21 @@
     /// Distance on x and z only, ignoring height.
     /// </summary>
     static float Flat(Vector3 a, Vector3 b) => new Vector2(a.x - b.x, a.z - b.z).magnitude;
+
+    /// <summary>
+    /// Forces the staff level and checks that exactly the office staff at or below it are out and
+    /// not parked, while everyone above it is parked indoors.
+    /// </summary>
+    static void StaffAt(int level)
+    {
+        var office = IslandNpcs.All.Where(r => r.role == "office" && r.npc != null).ToList();
+        IslandNpcs.ForceStaffLevel = level;
+        // Seventy frames give the staff update time to act on the new level.
+        Game.Frames(70);
+        Assert.Equal(office.Count(r => r.level <= level), IslandNpcs.StaffIn);
+        Assert.All(office, r => Assert.Equal(r.level > level, r.npc.isInBuilding));
+        Assert.All(office, r => Assert.Equal(r.level > level, r.parked));
+    }
 
     [Fact]
     public void AFreshIslandPutsEveryoneWhereTheHourSaysBeforeTheLoadingScreenGoes()
@@ -97,6 +113,8 @@
         Assert.Equal(0, IslandNpcs.StaffIn);
         // At level 0, every office worker must be both parked and indoors.
         Assert.All(office, r => Assert.True(r.parked && r.npc.isInBuilding));
+        // Raising the level again to 2 must bring those staff back out of parking.
+        StaffAt(2);
     }
 
     [Fact]
@@ -212,4 +230,26 @@
         // Once Done, the visitor's own schedule is running again.
         Assert.True(v.r.sched.ScheduleEnabled);
     }
+
+    [Fact]
+    public void ParkedOfficeStaffComeBackOutAsTheStaffLevelRisesAndGoBackAsItFalls()
+    {
+        Ready();
+        var office = IslandNpcs.All.Where(r => r.role == "office" && r.npc != null).ToList();
+        // Max needs at least one worker, and the loops below need someone to move.
+        Assert.NotEmpty(office);
+        int top = office.Max(r => r.level);
+        // Everyone parked first, so each rise below has to bring people back out.
+        StaffAt(0);
+        Assert.Equal(0, IslandNpcs.StaffIn);
+        // Up one level at a time, so every cut is crossed on the way up.
+        for (int level = 1; level <= top; level++) StaffAt(level);
+        Assert.Equal(office.Count, IslandNpcs.StaffIn);
+        // Then down again, so every cut is crossed on the way down too.
+        for (int level = top - 1; level >= 0; level--) StaffAt(level);
+        Assert.Equal(0, IslandNpcs.StaffIn);
+        // A level above everyone's keeps the whole office out, the same as the top level.
+        StaffAt(top + 1);
+        Assert.Equal(office.Count, IslandNpcs.StaffIn);
+    }
 }
